Collecting advertiser details is fragile today. A single failed request ends the whole detail pass and every remaining queued ad goes unread: a timeout, a server error, a deleted advertiser or an answer with no advertiser data all do this. A brief hiccup from the site should be retried a few times. An ad that still fails should be logged, counted and skipped, and the run should stop early only when failures keep coming one after another. The closing summary line should also report how many ads failed, so an incomplete run is obvious.

Right now GetDetail wraps the whole foreach in one try. Each target gets its random wait, then a fresh WebClient downloads App.SiteUrl + "api/users/" + the escaped UserId. The JSON is deserialized into CylaFenUser and its data goes straight into MakeLead. Any exception from the download, the parse or MakeLead jumps to the single catch at the bottom, which logs "GetDetail: " plus the message. Then the totals line is logged and StopScrape runs. The comment on that catch says as much: one failed fetch or parse ends the whole loop, not just that target.

That is the weakness. Suppose a run has queued forty targets and the seventh advertiser's endpoint returns a 404 because the account is gone. DownloadStringTaskAsync throws a WebException, the loop ends, and targets eight to forty are never fetched, though nothing is wrong with them. The same happens with a transient 503 or a dropped connection. A response whose data is null is another case. MakeLead then reads user.phone on a null reference, and the NullReferenceException ends the run too. The only trace is one "GetDetail: ..." error line, and the Done line does not show that the run was cut short.

I want two layers. The first is a retry around the fetch itself, for failures that a second try can fix. The second is a per-target catch in the loop, so a target that still fails is given up on its own. As a safety valve, a run of consecutive failures still ends the loop. If every request fails because the site is down or refusing us, walking the rest of the list, each with its own random delay and retries, only wastes time.

I move the fetch into a private FetchUser(LeadTarget) that returns the CylaFenUserData. It loops over attempts and builds the same URL and the same UTF-8 WebClient as today. It returns the deserialized object's data through a null-conditional, so an empty or "null" body gives null and does not throw. The catch uses an exception filter: only WebException or JsonException, only while attempt is below DetailFetchAttempts, only when the failure looks retryable, and only while Session.IsProcessing holds. If the filter does not match, the exception propagates to the caller unchanged. I prefer the filter to catching and rethrowing because the stack and exception type stay intact for the log message.

Two private constants hold the limits: DetailFetchAttempts at 3 and DetailFailureLimit at 5. I considered reading them from Session.Cfg, next to IntervalDetailMin and IntervalDetailMax. But that would mean a new setting in the saved configuration, and I do not want to change a stored format for this. Constants in this class are enough for now and easy to lift later.

Not every WebException deserves a retry. A 404 or 403 will come back the same on the second try, so IsRetryable looks at the HttpWebResponse on the exception. A 4xx status other than 429 is final. Anything without a response (timeouts, name resolution, dropped connections) is retried, and so are 5xx answers and JSON parse failures, since a proxy error page in place of JSON is usually transient. Between attempts the wait grows with the attempt number, attempt * 2000 ms. With three attempts that is 2000 ms after the first failure and 4000 ms after the second, and the third failure propagates. Each retry is logged as "Retry 1/2: title: message" and then "Retry 2/2: ...".

Stopping has to keep working. Today the only check is after the random delay, and a Stop pressed during that wait skips the fetch. With retries there is a new wait inside FetchUser. The filter already refuses to retry once IsProcessing is false, and after the backoff delay FetchUser returns null if IsProcessing was cleared meanwhile. Back in GetDetail, the first thing after the fetch is the same IsProcessing check, which breaks out of the loop before the null is taken as a missing advertiser. In the per-target catch I check IsProcessing once more, so a failure that coincides with Stop ends the loop right away and does not go on to the next target's delay.

In GetDetail the fetch and MakeLead sit in an inner try. A null user becomes an InvalidOperationException with the message "no advertiser data", so it goes through the same failure path as a network error. It is logged as "Failed: title: no advertiser data" instead of crashing on user.phone. The catch counts the target in local counters failed and failedInRow and logs it. It breaks when failedInRow reaches DetailFailureLimit, with its own "failures in a row, stopping" line, and otherwise continues. After a successful fetch failedInRow goes back to 0, whether MakeLead returns a lead or null. An ignored advertiser still means the site answered, so it should reset the streak. `lead` is declared before the inner try. Every path out of the catch breaks or continues, so it is definitely assigned afterwards.

The outer try and catch stay. Insert and update handling, AddLog and ShowResults are not inside the per-target guard, and an exception there still ends the loop through the outer catch, still followed by the totals and StopScrape. I rewrite the comment on that catch to say so, because "one failed fetch or parse ends the whole loop" will be false. The file header also describes GetDetail as fetching and turning JSON into a Lead and says nothing of failures, so I extend it with the retrying and the skip-and-count behaviour. The summary on GetDetail gets a sentence as well.

Callers will notice one thing: the totals line changes from "Done: X new, Y updated, Z ignored" to the same text with ", N failed" appended. The failure count is kept locally and not in the session, because I do not want to add a field to AppSession from here. The log is the only place it shows. MakeLead and GetList are untouched, so the MakeLead tests on phoneless and five-prefixed numbers keep their results. The caller that calls GetDetail without awaiting it gets the same fire-and-forget behaviour, with StopScrape still called at the end.

Here is an example. Take three targets where the second advertiser returns 404. Today the first is inserted, the second throws, "GetDetail: The remote server returned an error: (404) Not Found." is logged, and the log ends with "Done: 1 new, 0 updated, 0 ignored". The third is never read. Under the new lines the 404 is not retryable, so the second target fails on its first attempt and is logged as failed. The third is fetched as usual, and the log ends with "Done: 2 new, 0 updated, 0 ignored, 1 failed".

A second example is a target whose server answers 503 twice and then succeeds. Today the first 503 ends the run. With the retry, "Retry 1/2" is logged and 2000 ms pass, then "Retry 2/2" and 4000 ms. The third download succeeds, the lead is inserted as usual, and failedInRow resets to 0.

A test should pin down a few things. A 404 from the users API is tried once and then skipped while later targets are still processed. A 5xx or a timeout is tried exactly three times. A body whose data is null counts as one failure and does not end the run. Five consecutive failures stop the loop even if more targets remain. Clearing IsProcessing during a retry wait ends the run without a further fetch. The Done line carries the failed count.

@@ -2,10 +2,11 @@
  * Collects leads in two passes over the session. GetList reads the ad links of the loaded results
  * page into Session.Targets, skipping URLs already in Session.ListIds and stopping at TargetLimit.
  * GetDetail then walks those targets, waits a random delay before each, fetches the advertiser's
- * JSON from the site's users API, and turns it into a Lead through MakeLead, inserting it into
- * Session.Results or replacing the row with the same Id. Clearing IsProcessing stops the detail
- * loop before the next fetch, and GetDetail calls StopScrape once it ends, even after an
- * exception.
+ * JSON from the site's users API, retrying a failed fetch a few times, and turns it into a Lead
+ * through MakeLead, inserting it into Session.Results or replacing the row with the same Id. A
+ * target that still fails is logged, counted and skipped; only several failures in a row end the
+ * loop early. Clearing IsProcessing stops the detail loop before the next fetch, and GetDetail
+ * calls StopScrape once it ends, even after an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
     public partial class FrmCylaFen
     {
+        // A fetch of one advertiser is tried this many times before the target is given up.
+        private const int DetailFetchAttempts = 3;
+        // This many targets failing in a row end the detail loop, as the site is then probably
+        // down or refusing the requests.
+        private const int DetailFailureLimit = 5;
+
         /// <summary>Queues the ads of the current results page as LeadTargets, none twice, until
         /// Session.TargetLimit; returns the page's ad items.</summary>
         public async Task<List<HtmlElement>> GetList()
@@ -49,9 +56,12 @@
         }
 
         /// <summary>Reads the advertiser of each queued ad and keeps it as a Lead as the settings say;
-        /// logs each and the totals, then ends the run.</summary>
+        /// logs each and the totals, then ends the run. An ad whose advertiser cannot be read is
+        /// skipped and counted as failed.</summary>
         public async void GetDetail()
         {
+            var failed = 0;
+            var failedInRow = 0;
             try
             {
                 // Iterates a copy, so Targets can change while the loop awaits.
@@ -67,12 +77,41 @@
                     {
                         break;
                     }
-                    string json;
-                    using (var client = new WebClient { Encoding = Encoding.UTF8 })
-                    {
-                        json = await client.DownloadStringTaskAsync(App.SiteUrl + "api/users/" + Uri.EscapeDataString(target.UserId));
-                    }
-                    var lead = MakeLead(JsonConvert.DeserializeObject<CylaFenUser>(json).data, target);
+                    Lead lead;
+                    try
+                    {
+                        var user = await FetchUser(target);
+                        // A Stop pressed during a retry wait ends the run here.
+                        if (!Session.IsProcessing)
+                        {
+                            break;
+                        }
+                        if (user == null)
+                        {
+                            throw new InvalidOperationException("no advertiser data");
+                        }
+                        lead = MakeLead(user, target);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The target is given up, but the loop goes on unless too many fail in a
+                        // row.
+                        failed += 1;
+                        failedInRow += 1;
+                        AddLog("Failed: " + target.Title + ": " + ex.Message, "Error", true);
+                        if (failedInRow >= DetailFailureLimit)
+                        {
+                            AddLog($"GetDetail: {failedInRow} failures in a row, stopping", "Error", true);
+                            break;
+                        }
+                        if (!Session.IsProcessing)
+                        {
+                            break;
+                        }
+                        continue;
+                    }
+                    // Any answer from the site, even one that is ignored, ends a run of failures.
+                    failedInRow = 0;
                     if (lead == null)
                     {
                         Session.JmlIgnored += 1;
@@ -98,12 +137,55 @@
             }
             catch (Exception ex)
             {
-                // One failed fetch or parse ends the whole loop, not just that target; the totals
-                // are still logged.
+                // A failure outside one target's fetch, such as in ShowResults, still ends the
+                // whole loop; the totals are still logged.
                 AddLog("GetDetail: " + ex.Message, "Error", true);
             }
-            AddLog($"Done: {Session.JmlInsert} new, {Session.JmlUpdate} updated, {Session.JmlIgnored} ignored", "Info", true);
+            AddLog($"Done: {Session.JmlInsert} new, {Session.JmlUpdate} updated, {Session.JmlIgnored} ignored, {failed} failed", "Info", true);
             StopScrape();
+        }
+
+        /// <summary>The advertiser of the target from the users API, tried up to DetailFetchAttempts
+        /// times; null when the answer carries no data or the run is stopped during a retry
+        /// wait.</summary>
+        private async Task<CylaFenUserData> FetchUser(LeadTarget target)
+        {
+            var url = App.SiteUrl + "api/users/" + Uri.EscapeDataString(target.UserId);
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    string json;
+                    using (var client = new WebClient { Encoding = Encoding.UTF8 })
+                    {
+                        json = await client.DownloadStringTaskAsync(url);
+                    }
+                    return JsonConvert.DeserializeObject<CylaFenUser>(json)?.data;
+                }
+                catch (Exception ex) when ((ex is WebException || ex is JsonException) && attempt < DetailFetchAttempts && IsRetryable(ex) && Session.IsProcessing)
+                {
+                    AddLog($"Retry {attempt}/{DetailFetchAttempts - 1}: {target.Title}: {ex.Message}", "Info", true);
+                    // Waits 2 s after the first failure, 4 s after the second.
+                    await Task.Delay(attempt * 2000);
+                    if (!Session.IsProcessing)
+                    {
+                        return null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Whether a failed fetch may succeed on another try: everything but a 4xx answer
+        /// other than 429.</summary>
+        private static bool IsRetryable(Exception ex)
+        {
+            var response = (ex as WebException)?.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return true;
+            }
+            var code = (int)response.StatusCode;
+            return code == 429 || code < 400 || code >= 500;
         }
 
         /// <summary>The advertiser as a Lead, its phone after the chosen format's prefix (the part
